The "seen" analytics for the special redmin quest do not line up with the "click" analytics. Opening the shop reports only the first matching Supply item, although a click on any matching item is reported. The deadline counts as reported even when nothing matched, and a quest that starts while the shop is open goes unreported until the next opening. Every matching item should be reported as seen, a deadline should be used up only once something was reported, and both redmin quests should also be checked when resources change. Event names, click events and the single bonus "seen" event stay as they are.

The two kinds of offer event are meant to be read against each other: how many players saw an offer, and how many of those clicked it. That only works if the set of things that can be clicked is also the set of things reported as seen. In the present code these sets differ, and they differ in three separate ways that all sit around `SendSeenSpecial`.

The first is the `break` after the "seen" call. The loop walks the Supply items, finds the first one that is special-available and has a non-empty `IapItemCode`, sends one event for it and stops. `SendClickSpecial` has no such limit, because it applies the same tests to whichever item was clicked. Any matching item after the first can therefore collect clicks under a product id that this method never reports as seen.

The second is the unconditional `SaveSpecialRedminAt()` at the end. It runs whether or not the loop sent anything, and also when the Supply list is null. Once the deadline is stored, the comparison at the top of the method returns early for as long as that deadline is current. One opening of the shop at a moment when nothing matches is enough to silence the offer for its whole run.

The third is timing. The "seen" calls sit in `SetupTool` only. `ShopTool` creates this tool and calls `SetupTool` on it, so the check happens when the category opens and not afterwards. If a quest starts while the player is already looking at the list, `ResourcesChangedHandlerInternal` redraws the form, but no "seen" goes out, while a click would be reported straight away.

An example makes the first problem concrete. Say the stored deadline is 1000, the current one is 2000, and Supply holds items 41, 42 and 43, where 42 and 43 are special-available with product ids "pack_b" and "pack_c". Today the loop skips 41, sends "seen" for "pack_b", breaks, and 2000 is stored. A click on 43 then sends "click" for "pack_c" with no "seen" to match. With the new lines, both "pack_b" and "pack_c" are sent with their own bonus percent, and 2000 is stored once after the loop.

The second example is the empty scan. The stored deadline is again 1000 and the current one 2000, but none of the items matches at that moment. Today nothing is sent and 2000 is stored all the same, so an item that becomes available an hour later stays silent. With the new lines `any_reported` is still false after the loop, 1000 stays stored, and the next check scans again and reports the item when it finds it.

For the fix I keep one stored deadline per quest instead of one per item. A key per product would be more exact, but it would put a new family of entries into saved preferences, and players who already have a stored deadline would be counted again halfway through an offer. Keeping the existing entry means that a player whose current deadline is already stored stays silent until the next one, which is the safer transition for the numbers.

That choice has a limit I accept. If one item matches at the first check and a second item becomes available later under the same deadline, the second is not reported, because the deadline is already used up. I expect the quest to switch its items on together, so this should be rare, though that rule lives in the model and still has to be checked. It is still narrower than the present gap, where every matching item after the first is missed even when all are available at once.

The test for "is this item on special offer, and under which product id" exists twice today, once nested inside the loop and once in `SendClickSpecial`. Since the whole point is that both events agree on it, I move it into `GetSpecialOfferProductId`, which returns an empty string when the item is not special-available, has no config entry, or has no product id. Both senders then skip on an empty string. The order of the tests is the same as now, so a click sends exactly what it sends today.

For the timing gap I add `SendSeenOffers`, which runs the special check and then the bonus check in the order `SetupTool` already uses. `SetupTool` calls it in place of the two separate calls, and the resource handler calls it after the list and the resource display are refreshed. I put that call inside the `form != null` branch on purpose: with no form instance there is nothing on screen, and claiming the offer was seen would be wrong.

Calling this on every resource change is cheap in the normal case. Once a deadline is reported, the comparison at the top of `SendSeenSpecial` returns at once, and the comment above the bonus sender says it uses the same deadline check. The one case that keeps working is a started quest with no matching item, which rescans the Supply list on each redraw. The form is being handed that same list at that moment anyway, so an extra pass over it should not matter.

I leave the bonus quest's own reporting alone. It sends one fixed "reactivation_offer" event, and splitting that per item would be a different decision about what the id means to whoever reads the statistics. It only gains the additional moment at which it is checked. The id, the "seen" and "click" strings and the percent passed for special items all stay the same, so nothing on the receiving side has to learn a new event.

What does change is volume. When several items are on special offer, the "seen" count for the quest rises from one per deadline to one per matching item. Anyone who sums "seen" across products will notice a step, whereas anyone who compares seen and click per product gets a ratio that finally means something. The comments that describe the first-item rule and the unconditional save also have to change, as does the file header, since they would be false otherwise.

A test should pin down four things. Two matching items under a fresh deadline give two "seen" events and one stored deadline. No matching item gives no event and leaves the old deadline stored, and a later check with a match then reports it. A second check under the same deadline sends nothing, whether it comes from reopening the shop or from a resource change. Finally, a click on an item that is not special-available, or that lacks a product id, still sends no special "click" event, which guards the shared lookup.

@@ -2,7 +2,8 @@
  * Handles the Supply shop category. Items priced in real-money currency go through the store
  * purchase flow, and all other items go through a resource purchase action. It sends analytics
  * "seen" and "click" offer events for two redmin quests, storing in PlayerPrefs the last
- * availability deadline it reported so that "seen" is sent once per deadline. It works on the form
+ * availability deadline it reported so that "seen" is not repeated for that deadline. The "seen"
+ * check runs on setup and again whenever the view's resources change. It works on the form
  * proxy handed in by its creator, and its AddForm, AddAllForms and RemoveAllForms do nothing.
  * _current_object_code holds the single purchase in progress: it is set on click, read by
  * _onItemPurchased, and set back to -1 afterwards.
@@ -73,10 +74,11 @@
 
     /// <summary>
     /// Returns early when the quest is not started or its deadline equals the stored one. Otherwise
-    /// it scans the Supply items and sends one "seen" event for the first item that is
-    /// special-available and has a product id. It then saves the deadline even if no item matched.
-    /// Example: stored 1000, current 1000 → nothing is sent; current 2000 → one event is sent and
-    /// 2000 is stored.
+    /// it scans the Supply items and sends one "seen" event for every item that is
+    /// special-available and has a product id. The deadline is saved only when at least one event
+    /// was sent, so a scan without a match is repeated on the next check.
+    /// Example: stored 1000, current 1000 → nothing is sent; current 2000 with two matching items
+    /// → two events are sent and 2000 is stored; current 2000 with no match → 1000 stays stored.
     /// </summary>
     private void SendSeenSpecial()
     {
@@ -90,31 +92,58 @@
             return;
         }
         
+        // Stays false when nothing is on offer, which leaves the deadline open for a later check.
+        bool any_reported = false;
         var supply_items = shopItems != null ? shopItems.GetValueOrDefault(ShopCategory.Supply) : null;
         if (supply_items != null)
         {
             foreach (ShopItemDetails item in supply_items)
             {
-                if (LibModel.IsSpecialRedminAvailableByCode(item.ItemCode.ToString()))
+                string real_money_product_id = GetSpecialOfferProductId(item);
+                if (String.IsNullOrEmpty(real_money_product_id))
                 {
-                    var config_item = LibProcessor.GetConfigItemByCode(item.ItemCode);
-                    if (config_item == null)
-                    {
-                        continue;
-                    }
-                    // A missing key yields an empty string, so that item is skipped.
-                    string real_money_product_id = config_item.GetValueOrDefault("IapItemCode", string.Empty).ToString();
-                    if (String.IsNullOrEmpty(real_money_product_id))
-                    {
-                        continue;
-                    }
-                    MonoSingleton<StatUtils>.@get.sendOfferEvent(real_money_product_id, "seen", item.GetBonusPercent());
-                    break;
+                    continue;
                 }
-            }
-        }
-
-        SaveSpecialRedminAt();
+                MonoSingleton<StatUtils>.@get.sendOfferEvent(real_money_product_id, "seen", item.GetBonusPercent());
+                any_reported = true;
+            }
+        }
+
+        if (any_reported)
+        {
+            SaveSpecialRedminAt();
+        }
+    }
+
+    /// <summary>
+    /// Returns the product id under which the item's special offer is reported, or an empty string
+    /// when the item is not special-available, has no config entry or has no product id. "Seen" and
+    /// "click" both use it, so that they always cover the same items.
+    /// </summary>
+    private string GetSpecialOfferProductId(ShopItemDetails item)
+    {
+        if (!LibModel.IsSpecialRedminAvailableByCode(item.ItemCode.ToString()))
+        {
+            return string.Empty;
+        }
+
+        var config_item = LibProcessor.GetConfigItemByCode(item.ItemCode);
+        if (config_item == null)
+        {
+            return string.Empty;
+        }
+
+        return config_item.GetValueOrDefault("IapItemCode", string.Empty).ToString();
+    }
+
+    /// <summary>
+    /// Runs the "seen" check of both quests. It may be called on every redraw, because a deadline
+    /// that was already reported sends nothing.
+    /// </summary>
+    private void SendSeenOffers()
+    {
+        SendSeenSpecial();
+        SendSeenBonus();
     }
     
     /// <summary>
@@ -149,20 +178,12 @@
             return;
         }
         
-        if (LibModel.IsSpecialRedminAvailableByCode(item.ItemCode.ToString()))
-        {
-            var config_item = LibProcessor.GetConfigItemByCode(item.ItemCode);
-            if (config_item == null)
-            { 
-                return;
-            }
-            string real_money_product_id = config_item.GetValueOrDefault("IapItemCode", string.Empty).ToString();
-            if (String.IsNullOrEmpty(real_money_product_id))
-            {
-                return;
-            }
-            MonoSingleton<StatUtils>.@get.sendOfferEvent(real_money_product_id, "click", item.GetBonusPercent());
-        }
+        string real_money_product_id = GetSpecialOfferProductId(item);
+        if (String.IsNullOrEmpty(real_money_product_id))
+        {
+            return;
+        }
+        MonoSingleton<StatUtils>.@get.sendOfferEvent(real_money_product_id, "click", item.GetBonusPercent());
     }
     
     /// <summary>
@@ -189,8 +210,7 @@
     public override void SetupTool () {
         base.SetupTool ();
 
-        SendSeenSpecial();
-        SendSeenBonus();
+        SendSeenOffers();
         
         AddFormProxy (_proxy);
         var supply_items = shopItems != null ? shopItems.GetValueOrDefault(ShopCategory.Supply) : null;
@@ -242,7 +262,8 @@
     }
     
     /// <summary>
-    /// Redraws the Supply list and the resource display whenever the view's resources change.
+    /// Redraws the Supply list and the resource display whenever the view's resources change, and
+    /// then repeats the "seen" check.
     /// </summary>
     private void ResourcesChangedHandlerInternal () {
         SetupUIForm<UIFormShop>((p, a) => {
@@ -250,6 +271,9 @@
             if (form != null) {
                 form.Refresh(ShopCategory.Supply, shopItems);
                 form.UpdateResources();
+                // A quest can start while the shop is open. Without a form nothing is on screen,
+                // so nothing is reported in that case.
+                SendSeenOffers();
             }
         });
     }
